UDVThemePanel shows one row per control data of its Media, but only as they were when Media was assigned. The panel subscribes to the media's Updated event and then does nothing with it, so control data that joins, leaves or changes position later is never reflected until Media is replaced. The panel should follow Updated: its rows should match the current ControlDatas in content and order, and rows whose control data is still present should be kept, not recreated. Updated may arrive in bursts or off the UI thread, and neither may cause trouble. Assigning Media should behave as it does today.

The panel already has half of what it needs. OnMediaChanged moves the Updated subscription to the new media, but OnMediaUpdated has an empty body, so the event arrives and is dropped. The only code that fills SP_Main sits in OnMediaChanged, and its comment says outright that rows are rebuilt only when Media itself is replaced. The row list is therefore a snapshot taken at assignment.

That matters because the route simulator creates the panel and hands it a media through the Media property. If it keeps that same media object and lets it change, which is probably the point of an Updated event, the dependency property never changes value. The callback then never runs again, and even assigning the same reference a second time would not help.

Take a media whose ControlDatas hold A, B, C when it is assigned. SP_Main gets three rows in that order. Suppose ControlDatas then become A, C, D and Updated is raised. Today the handler returns at once and the panel still shows A, B, C: one row for data that has left and none for D. With the new behaviour the row for B goes, the rows for A and C stay as the same visual objects, and a new row for D lands at index 2.

The cheapest fix would be to repeat the clear-and-fill from OnMediaChanged on every event. I decide against it because Updated says nothing about how much has changed, and recreating every UDVThemeControlDataView for a single new entry throws away visuals that are still right. It also costs most when the event is frequent. Matching the existing rows against the current data is a modest amount of code and leaves an unchanged panel untouched.

To match rows I need to know which control data each one shows. I could read Core back from the views, but here the panel only ever sets that property, and I would rather not lean on its getter or cast every child. A private list, rowdatas, kept parallel to SP_Main.Children, is simple, and each insertion or removal touches both. Comparison is by reference, since a row is bound to one particular object and an equal but distinct object needs its own row.

The refresh first copies ControlDatas into a local list with the same foreach as today, so I assume nothing about the collection beyond its being enumerable. It then removes rows whose data is gone, walking backwards so the indices stay valid. Doing this before placing anything means that going from A, B, C to B, C removes one row and moves none. Without that pass, B and C would each be taken out and reinserted ahead of A.

The placing pass walks the current list and looks for each control data from its own index onwards. If it is already there, nothing happens. If it sits further down, the row is moved up, and if it is absent a view is created with Core set to it. For A, B turning into B, A, the row for B is found at index 1 and moved to 0, after which A is found at 1 and left alone. The final order always follows ControlDatas, so the existing remark about MaterialC coming first still holds.

Searching from the current index also handles an object that is listed twice, because the first row is already settled and the second occurrence finds the next one. If A, A becomes A, the removal pass keeps both rows since A is still present, and the surplus one ends up past the end of the current list. Trimming both collections to that length deals with it, and in the ordinary case the trim has a count of zero. I doubt duplicates occur in practice, but today's loop would show them, so the refresh should count them correctly too.

Threading needs care because the empty handler is currently safe from any thread and a working one would not be. Reading Media or touching SP_Main off the UI thread throws, and the exception would surface in whoever raised Updated. So the handler only queues work on the panel's Dispatcher. I queue even when already on the UI thread, which gives one path to reason about and lets the raiser finish its own work before the rows are read.

Queuing also lets me fold bursts together. An integer flag set through Interlocked.Exchange means that ten events raised before the refresh runs lead to one refresh. The flag is cleared before ControlDatas are read, not after, so an event raised during the refresh queues another one and no change is lost. The refresh reads whatever Media is at that moment, so if Media is replaced or set to null in between, it simply confirms the rows of the new value or an empty panel. One thing still has to be checked: if the media modifies ControlDatas on another thread while the refresh enumerates them, the enumeration may fail, and that would have to be settled on the media's side.

Assigning Media keeps its present behaviour. OnMediaChanged clears the children and the parallel list and then refreshes synchronously, so every row is new and is in place when the setter returns, and null leaves the panel empty. I do not carry rows over between two media even if they share control data, because today they are always recreated. What a kept row does when the values inside its control data change is the row view's own business; it probably listens to its Core, which is worth confirming, and in any case it is no worse off than now.

A test should run on an STA thread, raise Updated and pump the dispatcher before looking at SP_Main. The cases worth pinning are A, B, C to A, C, D with the views for A and C still the same instances, a reorder, a shrinking duplicate, and several events from a background thread that do not throw and end in the right rows. It should also check that a refresh still queued when Media becomes null leaves no rows. The comments that name OnMediaChanged as the filler of SP_Main, or replacement as the only trigger, have to be brought in line as well.

@@ -1,11 +1,14 @@
 /*
  * Shows a UDVThemeMedia as a stack of rows, one UDVThemeControlDataView per control data. Setting
  * Media moves the Updated subscription from the old media to the new one and rebuilds the rows in
- * SP_Main from the new media's ControlDatas.
+ * SP_Main from the new media's ControlDatas. When the media raises Updated, the rows are matched
+ * against its current ControlDatas: rows still in use are kept, the others are added or removed.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.View.UDVs.Visuals;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,11 +35,21 @@
                 );
 
         /// <summary>
+        /// SP_Main 各行对应的控制数据，与 SP_Main.Children 一一对应
+        /// </summary>
+        private readonly List<IUDVThemeControlData> rowdatas = new List<IUDVThemeControlData>();
+
+        /// <summary>
+        /// 是否已有等待执行的刷新（1 是，0 否）
+        /// </summary>
+        private int refreshpending;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public UDVThemePanel()
         {
-            // Builds the XAML content, including SP_Main, which OnMediaChanged fills.
+            // Builds the XAML content, including SP_Main, which RefreshRows fills.
             InitializeComponent();
         }
 
@@ -78,29 +91,80 @@
                 ((UDVThemeMedia)e.NewValue).Updated += OnMediaUpdated;
             }
 
-            // Rows are rebuilt only when Media itself is replaced. When the callback runs, Media
+            // Replacing Media always starts from fresh rows. When the callback runs, Media
             // already returns the new value, and setting it to null leaves the panel empty.
             SP_Main.Children.Clear();
+            rowdatas.Clear();
+            RefreshRows();
+        }
+        /// <summary>
+        /// 使 SP_Main 的行与当前 Media 的 ControlDatas 一致。
+        /// </summary>
+        private void RefreshRows()
+        {
+            List<IUDVThemeControlData> current = new List<IUDVThemeControlData>();
 
             if (Media != null)
             {
                 foreach (IUDVThemeControlData cd in Media.ControlDatas)
                 {
-                    // Rows follow the order of ControlDatas, so MaterialC comes first under both
-                    // handled themes.
-                    SP_Main.Children.Add(new UDVThemeControlDataView()
-                    {
-                        Core = cd
-                    });
+                    current.Add(cd);
                 }
             }
+
+            // Rows whose data is gone leave first, so that the remaining rows rarely have to move.
+            for (int i = rowdatas.Count - 1; i >= 0; i--)
+            {
+                IUDVThemeControlData shown = rowdatas[i];
+                if (!current.Exists(x => ReferenceEquals(x, shown)))
+                {
+                    SP_Main.Children.RemoveAt(i);
+                    rowdatas.RemoveAt(i);
+                }
+            }
+
+            // Rows follow the order of ControlDatas, so MaterialC comes first under both
+            // handled themes.
+            for (int i = 0; i < current.Count; i++)
+            {
+                IUDVThemeControlData cd = current[i];
+                int found = rowdatas.FindIndex(i, x => ReferenceEquals(x, cd));
+                if (found == i)
+                {
+                    continue;
+                }
+
+                UIElement row = found < 0 ? new UDVThemeControlDataView() { Core = cd } : SP_Main.Children[found];
+                if (found > i)
+                {
+                    SP_Main.Children.RemoveAt(found);
+                    rowdatas.RemoveAt(found);
+                }
+                SP_Main.Children.Insert(i, row);
+                rowdatas.Insert(i, cd);
+            }
+
+            // Data listed fewer times than before leaves its surplus rows at the end.
+            int surplus = rowdatas.Count - current.Count;
+            SP_Main.Children.RemoveRange(current.Count, surplus);
+            rowdatas.RemoveRange(current.Count, surplus);
         }
         /// <summary>
         /// 源数据内容改变。
         /// </summary>
         private void OnMediaUpdated(object sender, EventArgs e)
         {
-
+            // Updated may come from another thread or in bursts, so a single refresh is queued on
+            // the dispatcher and covers every event that arrives before it runs.
+            if (Interlocked.Exchange(ref refreshpending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Reset before reading, so an event raised meanwhile queues another refresh.
+                    Interlocked.Exchange(ref refreshpending, 0);
+                    RefreshRows();
+                }));
+            }
         }
     }
 }
